Tidy up how the point-targeted ranged attack fires its bullets. The trigger path and the event-driven run path each spell out the same sequence: check the fish, play the attack animation, look up the start position, convert the stored end point and fire. The bullet method also takes a flag that serves no purpose and positions that are the same at every call. This makes it easy for the two paths to drift apart. We want the shared parts stated once and both paths easy to compare, with no change in behaviour for callers.

OnTrigger and Run in ActFarAttPointData do nearly the same job in different shapes. OnTrigger settles m_bulletEndPos, tests m_fish, plays the animation, copies m_fish.moveNow.pos into a local and calls CreateLocalBullet. Run tests m_fish, plays the animation, tests m_fish a second time together with the event's trigger type, and calls CreateLocalBullet with the same position written inline. A reader has to compare the two argument by argument to find out that the shots are built identically.

The signature of CreateLocalBullet is the cause of much of this. It takes activeTrigger, startPos and endPos, yet both calls pass the fish's current position as the start and m_bulletEndPos cast to Vector3 as the end. The only argument that differs is the flag, true from OnTrigger and false from Run, which suggests the two shots differ in some way. As far as I know nothing in the method reads it, and the compiler settles that question: if the body did use activeTrigger, taking the parameter away would not build.

So I make CreateLocalBullet parameterless and let it fetch both positions itself. I keep the local names startPos and endPos, so the rest of the method can go on using them as it does. I read them at the very top, ahead of the IsFishAlive check, because today the arguments are evaluated before that check runs. Reading them later would probably be harmless, but this way the order of reads stays exactly as it is and I need no theory about moveNow on a dead fish.

The choice of end point moves into its own private method, RecordEndPos, with its branches untouched. That leaves OnTrigger as record, guard, animate, fire, and Run as base call, guard, animate, fire if the event asks for it. I considered keeping the branch inside OnTrigger and folding it into a single early return, but the null fish case makes that awkward: a passed point is stored even when m_fish is null, while the straight-ahead point can only be computed with a fish. Moving the if and else-if as a unit keeps both facts without an extra local.

Another option is one common method that animates and then fires depending on a bool. I reject it for two reasons. It brings back the kind of flag I am removing, and Run would have to evaluate evInfo.act before the fish check. Today the m_fish test comes first in that condition, so evInfo.act is not touched there when the fish is null. An early return in Run keeps that ordering.

Take a fish at (0,0,0) facing (0,0,1) with attackRange 15, triggered with no parameters. Under the present lines m_bulletEndPos becomes (0,0,15), the animation plays, and CreateLocalBullet receives true, (0,0,0) and (0,0,15). Under the new lines RecordEndPos stores the same (0,0,15), the animation plays, and CreateLocalBullet reads (0,0,0) and (0,0,15) for itself. If the fish then moves to (2,0,0) and Run gets an event whose act has triggerType kAction, both versions fire from (2,0,0) towards the stored (0,0,15).

The null fish cases need the same care. With m_fish null and a boxed Vector3 of (3,0,4) passed in, the present code stores (3,0,4) and fires nothing; the new code stores it in RecordEndPos and then returns from OnTrigger. With m_fish null and no parameters, neither version touches m_bulletEndPos. A parameter that is not a boxed Vector3 still fails at the same cast, before any animation plays.

One check does disappear: Run currently tests m_fish again after PlayFarAttAni. That matters only if playing the animation could clear the fish, which I think is unlikely but is worth a quick look. OnTrigger already dereferences m_fish.moveNow straight after the same call without testing again, so the code relies on that assumption today. CreateLocalBullet now dereferences m_fish in its first line, so I state in its comment that callers must have checked it.

Nothing outside the class should need to follow. The skill view item fetches this action as ActFarAttPointData and reads its info, and the action factory registers SkillActFarAttPoint.Create; I touch neither those names nor the signatures of OnTrigger and Run. CreateLocalBullet is private, so its new shape stays inside the nested class. I also put a short comment on m_bulletEndPos, since the field is now the only route by which the end point reaches a bullet.

A test should pin the stored point and the number of shots. Triggering with a point, then moving the fish and running a kAction event, should give two bullets with different starts and one shared end. An event with a null act, or with another trigger type, should play the animation and fire nothing. A null fish should give neither animation nor bullet on both paths, and a point passed while the fish is null should still be recorded.

@@ -47,6 +47,8 @@
 		}
 
 		public class ActFarAttPointData : ActData{
+			// Where bullets are sent. Only OnTrigger updates it; Run fires at whatever was stored
+			// last.
 			BFVector3 m_bulletEndPos;
 
 			public ActFarAttPointData(SkillActFarAttPoint info,ISkillOwner skillOwner,ISkill skill):base(info, skillOwner, skill){
@@ -55,6 +57,34 @@
 
 			public override void OnTrigger (int localTag, params object[] param)
 			{
+				RecordEndPos (param);
+
+				if (m_fish == null) {
+					return;
+				}
+
+				m_fish.PlayFarAttAni ();
+				CreateLocalBullet ();
+			}
+
+			public override void Run (CEventInfo evInfo)
+			{
+				base.Run (evInfo);
+
+				if (m_fish == null) {
+					return;
+				}
+
+				m_fish.PlayFarAttAni ();
+
+				// This reuses m_bulletEndPos, so it depends on an earlier OnTrigger having set the
+				// point.
+				if (evInfo.act != null && evInfo.act.triggerType == BFFishAction.kAction) {
+					CreateLocalBullet ();
+				}
+			}
+
+			private void RecordEndPos(object[] param){
 				if (param != null && param.Length > 0) {
 					// The value is cast through Vector3 to BFVector3, so param[0] must be a boxed
 					// Vector3.
@@ -63,32 +93,14 @@
 					// With no target given, the shot lands at full attack range straight ahead.
 					m_bulletEndPos = (BFVector3)(m_fish.moveNow.pos + m_fish.moveNow.forward * attackRange);
 				}
-
-				if (m_fish != null) {
-					m_fish.PlayFarAttAni ();
-
-					Vector3 startPos = m_fish.moveNow.pos;
-
-					CreateLocalBullet (true, startPos, (Vector3)m_bulletEndPos);
-				}
 			}
 
-			public override void Run (CEventInfo evInfo)
-			{
-				base.Run (evInfo);
+			// Fires from the fish's current position to m_bulletEndPos. Callers must have checked
+			// that m_fish is not null.
+			private void CreateLocalBullet(){
+				Vector3 startPos = m_fish.moveNow.pos;
+				Vector3 endPos = (Vector3)m_bulletEndPos;
 
-				if (m_fish != null) {
-					m_fish.PlayFarAttAni ();
-				}
-
-				// This reuses m_bulletEndPos, so it depends on an earlier OnTrigger having set the
-				// point.
-				if (m_fish != null && evInfo.act != null && evInfo.act.triggerType == BFFishAction.kAction) {
-					CreateLocalBullet (false, m_fish.moveNow.pos, (Vector3)m_bulletEndPos);
-				}
-			}
-
-			private void CreateLocalBullet(bool activeTrigger, Vector3 startPos,Vector3 endPos){
 				if (!IsFishAlive ()) {
 					return;
 				}
